The `hold` and `release` commands only ever press the up arrow. A script that writes `hold Space` or `release LeftArrow` still gets the up arrow, and the extra word is silently ignored. Scripts should be able to name the key to hold or release, with the up arrow kept as the default. A key name that is not a real key should produce the usual "can't do" line.

Today `comando` handles `hold` with `Input.Tecla(KeyCode.UpArrow, true)` and `release` with `Input.Tecla(KeyCode.UpArrow, false)`, and neither looks at `resto`. `ejecutar` splits the trimmed line once on the first space, so `hold Space` arrives as orden "hold" and resto "Space". That presses the up arrow and drops "Space" with no message. The player can therefore only ever drive one key. `Input.Tecla` already takes a `KeyCode`, so it probably handles any key and only this interpreter limits it. Other commands report bad input with "can't do: " plus the line, so a mistyped key should be reported the same way.

I map the argument to a key in one small static helper next to `valor`. An empty name gives `KeyCode.UpArrow`, so the bare `hold` and `release` lines that existing scripts use behave exactly as before. Otherwise the name goes through `Enum.TryParse` on `KeyCode`, ignoring case, which accepts the enum's own names such as Space, LeftArrow or A. I considered `Enum.Parse`, but it throws `ArgumentException`, and the `catch` filter in `ejecutar` only handles `NullReferenceException`, `FormatException` and `IndexOutOfRangeException`. A bad key would then escape as an unhandled exception. The helper throws `FormatException` instead, and the existing filter turns that into "can't do: " plus the line without any change to `ejecutar`.

`Enum.TryParse` also accepts numeric strings and returns values that are not members of the enum. So `hold 5` would produce some undefined `KeyCode`. I require `Enum.IsDefined(typeof(KeyCode), k)` as well, so a number that is not a defined key counts as unknown. Because the whole line is trimmed before splitting, resto never has trailing spaces. It can have leading ones, as in "hold  Space" with two spaces, so the helper trims the name first. The class summary says hold means the up arrow and release has no argument, so I update it to show the optional key and its default.

Examples: `hold` presses the up arrow, now and after. `hold Space` presses the up arrow today; afterwards it presses `KeyCode.Space`, and `release space` releases it. `hold Jump` presses the up arrow today; afterwards it prints "can't do: hold Jump" and presses nothing. A test should check that bare hold and release still act on the up arrow and that a named key reaches `Input.Tecla`. It should also check that case is ignored, and that an unknown name or an undefined number prints the "can't do" line and leaves the pressed keys unchanged.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The user's input, one command a line: wait S, click OBJ, hold (the up arrow), release, type TEXT,
+/// The user's input, one command a line: wait S, click OBJ, hold [KEY], release [KEY] (a KeyCode name, the up arrow
+/// when none is given), type TEXT,
 /// pref KEY VALUE, send OBJ METHOD [ARG], show OBJ, shop, offline. The scene is built at the first
 /// command that is not a pref.
 /// </summary>
@@ -43,8 +44,8 @@
 		{
 			case "wait": for (int i = 0; i < float.Parse(resto, CultureInfo.InvariantCulture) * 60; i++) Host.Frame(); break;
 			case "click": pulsar(Host.Buscar(resto)); Host.Frame(); break;
-			case "hold": Input.Tecla(KeyCode.UpArrow, true); break;
-			case "release": Input.Tecla(KeyCode.UpArrow, false); break;
+			case "hold": Input.Tecla(tecla(resto), true); break;
+			case "release": Input.Tecla(tecla(resto), false); break;
 			case "type": TouchScreenKeyboard.ultimo?.text += resto; break;
 			case "send":
 				var s = resto.Split(' ', 3);
@@ -57,6 +58,15 @@
 			case "offline": Application.internetReachability = NetworkReachability.NotReachable; break;
 			default: Console.WriteLine("unknown command: " + linea); break;
 		}
+	}
+
+	// The key a hold or release names; the up arrow when it names none.
+	static KeyCode tecla(string nombre)
+	{
+		nombre = nombre.Trim();
+		if (nombre == "") return KeyCode.UpArrow;
+		if (Enum.TryParse(nombre, true, out KeyCode k) && Enum.IsDefined(typeof(KeyCode), k)) return k;
+		throw new FormatException();
 	}
 
 	static object valor(string texto)
